When a matching device is plugged in, Continue is enabled as soon as the device is opened, even if the device does not list any storage yet. A phone that is still locked, or that does not allow file transfer, can look exactly like that. Pressing Continue then fails while looking for the ApkInstall folder, because there is no storage item to search. The wait screen should keep Continue disabled until the device's storage can actually be read. It should tell the view when a device is connected but its storage is still held back, so the user knows to unlock the phone.

Today the view model treats "device found and opened" as "ready to install". SetDevice stores the device and opens it read-write. It subscribes to DeviceRemoved, raises DeviceAvailable and asks WPF to requery commands. The ContinueCommand can-execute predicate is simply device != null, so Continue lights up at that moment. Nothing checks whether the device's content is usable.

SetNextViewModel then goes straight to device.Content.Items.First() and looks for a child named ApkInstall under it. Its own comment already admits that First throws when the content has no items. It also admits that the catch handles only IO.IOException. So a connected phone whose content lists no storage item gives an InvalidOperationException from First, and that exception escapes SetNextViewModel. Take the concrete case of a phone that is plugged in while locked. The search succeeds, Open succeeds, DeviceAvailable becomes true, and Continue is enabled. Content.Items then yields nothing, and pressing Continue throws instead of moving on. After the user unlocks the phone the same press would probably work. The user gets no hint that unlocking is what was needed.

The fix I want is in how readiness is defined, not in SetNextViewModel's error handling. I could turn First into FirstOrDefault and show a message when it returns null. That would still let the user press a button that cannot succeed, and it would leave the user to guess when to press it again. It fits better with the rest of the class to keep Continue disabled until the storage shows up. The class already works that way for the device itself: it waits in the background and then enables the command through InvalidateRequerySuggested. So I will add a second background wait that starts once a device is set and ends when the device content lists at least one item.

The state for this is a single flag, storageAvailable, kept next to the device field. It is false whenever a device is set or cleared, and it becomes true only when the storage check succeeds for the device that is still current. I make it volatile because a thread-pool continuation writes it and the command predicate reads it on the UI thread. The device field itself is already used across threads the same way, so I do not add locking beyond that. The predicate becomes device != null && storageAvailable. The comment above the command is updated, because "enabled only while a device is set" stops being the whole truth.

For the view I expose two read-only properties beside DeviceAvailable. StorageAvailable is true when a device is set and its storage was seen. WaitingForStorage is true when a device is set but its storage has not been seen yet, which is the state in which the screen should ask the user to unlock the phone or allow file transfer. Both check device != null themselves. Then a stale true in the flag can never show up as "storage available" while no device is connected. DeviceAvailable keeps its meaning and stays exactly as it is, because bindings probably already rely on it.

The check runs in a new private method, StartWaitForStorage, which takes the device it is checking. It uses the same tokenSource token as the search, so the single Cancel in Dispose also stops this loop. The loop calls target.Content.Items.Any() and returns true as soon as something is listed. Between attempts it waits on token.WaitHandle.WaitOne with a one-second interval, held in a static readonly TimeSpan. Waiting on the wait handle rather than sleeping means a cancellation wakes the loop at once. The loop also stops when this.device no longer refers to the target. That covers the device being removed and cleared while the loop is still polling, and the search finding a different device later.

An IOException inside the loop ends it with false. The removal path already handles a lost device: OnDeviceRemoved calls ClearDevice, which disposes it and restarts the search. I do not want a second owner of that clean-up. Any other exception faults the task, and the continuation then does what the device search continuation already does for a fault: it shows the error and shuts down with code 2. That matches the way a failure while opening the device ends the application, and it keeps the exit codes the same.

The continuation returns quietly when the task was cancelled, when it produced false, or when the device has changed in the meantime. Only when the same device is still current does it set storageAvailable, raise StorageAvailable and WaitingForStorage, and call UIInvoke with CommandManager.InvalidateRequerySuggested so the Continue button is re-evaluated on the UI thread. A cancelled check does not call Shutdown. Cancellation comes from Dispose, when the application is already ending, and the search continuation is what owns the exit code for a cancelled wait.

SetDevice changes slightly. It resets storageAvailable to false before opening the device and raises the two new properties along with DeviceAvailable. Its final step starts the storage check for the device it was given. I pass the parameter explicitly rather than reading this.device inside the task, because the comparison against the current device is what lets a stale check notice that it no longer applies. The comment about the order of Open and the removal handler is adjusted: the storage check now starts after both, and Continue is not enabled in this method any more.

ClearDevice also resets the flag when it sets device to null, and it raises StorageAvailable and WaitingForStorage next to DeviceAvailable so the view falls back to the plain "connect your device" state. It still restarts the device search as before. A loop that is still polling for the removed device sees that this.device is no longer its target and exits on its next pass.

The header comment at the top of the file describes the flow from finding the device to pressing Continue. It now has to say that Continue waits for a storage item and that the check repeats every second. Otherwise the summary would contradict the command predicate.

One edge case remains. The storage can disappear between the check and the press of Continue. In that case First in SetNextViewModel can still throw exactly as its comment says, and that behaviour is unchanged. Also, SetNextViewModel still searches only the first storage item for ApkInstall, and it still shuts down with code 2 when the folder is missing. This change is only about not offering Continue before any storage exists.

A test should pin down the following with a fake device whose Content.Items starts empty and later lists one item. Right after the device is set, ContinueCommand.CanExecute is false and WaitingForStorage is true. After the item appears and one poll interval passes, CanExecute becomes true, StorageAvailable is true and WaitingForStorage is false. Raising DeviceRemoved before the item appears must leave the flag false, stop the old check and restart the search. Disposing the view model while the check is waiting must not trigger a shutdown from the storage continuation.

@@ -2,7 +2,9 @@
  * Waits in the background for a matching portable device and lets the user continue once one is
  * connected. The constructor wraps each package in a view model and starts the search. A device
  * that is found is opened read-write and watched for removal; removing it disposes the device and
- * restarts the search. Continue finds the ApkInstall folder on the device and hands the device,
+ * restarts the search. Continue stays disabled until the device content lists a storage item,
+ * which a phone that is locked or does not allow file transfer may hold back; a background check
+ * looks again every second. Continue finds the ApkInstall folder on the device and hands the device,
  * the folder and the packages to the install step. A failed search shows an error and shuts down
  * with code 2, and a cancelled search shuts down with code 1.
  */
@@ -38,6 +40,17 @@
         private string deviceName;
         private string deviceID;
 
+        /// <summary>
+        /// True once the current device lists at least one storage item in its content. Reset
+        /// whenever a device is set or cleared.
+        /// </summary>
+        private volatile bool storageAvailable;
+
+        /// <summary>
+        /// How long the storage check waits between two looks at the device content.
+        /// </summary>
+        private static readonly TimeSpan StoragePollInterval = TimeSpan.FromSeconds(1);
+
 
         public WaitForDeviceViewModel(IEnumerable<AndroidPackage> packages, PortableDeviceManager deviceManager, string deviceName, string deviceID)
         {
@@ -52,11 +65,11 @@
             this.deviceName = deviceName;
             this.deviceID = deviceID;
 
-            // Continue is enabled only while a device is set; InvalidateRequerySuggested makes WPF
-            // check this again after the device changes.
+            // Continue is enabled only while a device is set and its storage can be read;
+            // InvalidateRequerySuggested makes WPF check this again after either changes.
             ContinueCommand = new RelayCommand(
                 obj => SetNextViewModel(),
-                obj => device != null);
+                obj => device != null && storageAvailable);
 
             StartFindDevice();
         }
@@ -67,6 +80,17 @@
         }
 
         public bool DeviceAvailable { get { return device != null; } }
+
+        /// <summary>
+        /// True when the connected device lists its storage, so the install folder can be looked up.
+        /// </summary>
+        public bool StorageAvailable { get { return device != null && storageAvailable; } }
+
+        /// <summary>
+        /// True while a device is connected but does not list its storage yet, for example while it
+        /// is locked or file transfer is not allowed on it.
+        /// </summary>
+        public bool WaitingForStorage { get { return device != null && !storageAvailable; } }
 
         public string ConnectYourDevice
         {
@@ -143,8 +167,11 @@
             }
 
             device = null;
+            storageAvailable = false;
 
             OnPropertyChanged(() => DeviceAvailable);
+            OnPropertyChanged(() => StorageAvailable);
+            OnPropertyChanged(() => WaitingForStorage);
 
             // The command state is checked again through UIInvoke so the Continue button is
             // updated on the UI thread.
@@ -157,14 +184,72 @@
         private void SetDevice(PortableDevice device)
         {
             this.device = device;
+            this.storageAvailable = false;
             // The device is opened read-write before the removal handler is attached and before
-            // Continue is enabled.
+            // the storage check starts.
             this.device.Open(PortableDeviceAccessMode.ReadWrite);
             this.device.DeviceRemoved += OnDeviceRemoved;
 
             OnPropertyChanged(() => DeviceAvailable);
+            OnPropertyChanged(() => StorageAvailable);
+            OnPropertyChanged(() => WaitingForStorage);
 
             UIInvoke(() => CommandManager.InvalidateRequerySuggested ());
+
+            // Continue stays disabled until the device content lists a storage item.
+            StartWaitForStorage(device);
+        }
+
+        private void StartWaitForStorage(PortableDevice target)
+        {
+            CancellationToken token = tokenSource.Token;
+
+            Task.Factory.StartNew(() =>
+                {
+                    // Looks at the device content until it lists a storage item. The loop gives up
+                    // when the search is cancelled or when this device is no longer the current
+                    // one; an IOException means the device went away, and the removal handler
+                    // takes care of that.
+                    while (!token.IsCancellationRequested && this.device == target)
+                    {
+                        try
+                        {
+                            if (target.Content.Items.Any())
+                                return true;
+                        }
+                        catch (IO.IOException)
+                        {
+                            return false;
+                        }
+
+                        token.WaitHandle.WaitOne(StoragePollInterval);
+                    }
+
+                    return false;
+                }, token)
+                .ContinueWith(
+                    t =>
+                    {
+                        if (t.Exception != null)
+                        {
+                            Shell.ShowErrorMessage(t.Exception);
+                            Shell.Shutdown(2);
+                            return;
+                        }
+                        else if (t.IsCanceled || !t.Result || this.device != target)
+                        {
+                            // Cancelled on terminate, device lost, or a different device is
+                            // current by now; nothing to enable.
+                            return;
+                        }
+
+                        storageAvailable = true;
+
+                        OnPropertyChanged(() => StorageAvailable);
+                        OnPropertyChanged(() => WaitingForStorage);
+
+                        UIInvoke(() => CommandManager.InvalidateRequerySuggested ());
+                    });
         }
 
         private void SetNextViewModel()
